When entries of a menu are hidden through IsVisible, the menu keeps every separator around them: lines appear doubled, or stranded at the top or bottom, and a submenu whose entries are all hidden still shows and opens on nothing. Each menu item should expose a read-only IsDisplayed that views can bind to. It should be false for separators that separate nothing and for submenus with no entry left to show, and announce its changes as the other properties do, including when children are added or removed. IsVisible must keep its present meaning, values and notifications.

Today the only visibility an item knows is its own flag. The IsVisible setter stores what it is given, calls HandleIsVisibleChanged, raises the generic notification and then the typed event. IsSeparator is just as local: it records that the item is a line and tells its listeners. Nothing in either setter considers the items beside it, so hiding an entry has no effect on the separators that were there to set it apart.

Take a menu holding New, a first separator, Print, a second separator and Exit, with Print.IsVisible set to false. Both separators still report IsVisible true, so a view bound to that flag draws two lines in a row between New and Exit. Hide Exit as well and both lines sit at the bottom of the menu. A submenu whose two entries are both hidden has the same trouble: its own IsVisible is still true, so it stays in the menu and opens on an empty panel.

One way out is to have the item write IsVisible on its separators. I reject that because IsVisible is what the caller asked for. If the model overwrites it, a separator the caller deliberately hid can no longer be told from one that was hidden because it was redundant, and showing Print again could bring back a line nobody wants. So the request stays in IsVisible, and the outcome goes into a second, read-only property, IsDisplayed.

The other candidate is the code that fills the menus. It sets IsSeparator from the item infos and calls Items.Add for each child, so it could drop useless separators while building. That only settles the state at construction time, though; visibility can change for as long as the menu lives. The item that holds the children is the one place that knows both their order and their current flags, so the rule belongs there.

The rule itself is short. An item with IsVisible false is never displayed. An ordinary item without children is displayed as requested. An item with children is displayed when at least one of them is a displayed entry that is not a separator. A separator needs a displayed entry before it and one after it, and it gives way if another visible separator already follows the same preceding entry. In a run of lines, then, the first survives.

With the example above, the first separator finds New before it, passes over the hidden Print and the second separator, reaches Exit and reports true. The second separator finds New, then meets the first separator, which takes over the role, so it reports false: one line between New and Exit. With Exit hidden too, neither finds an entry after it and both report false. The submenu with two hidden entries reports IsDisplayed false while its IsVisible is still true.

An item with no children at all has to count as an ordinary entry. The model cannot tell a command from a menu that has not been filled yet, and top-level menus are created with a Header only before anything is added to them. Treating empty as "nothing to show" would make plain commands disappear, so only an item that has children, none of them displayable, is withheld.

A separator that belongs to no other item falls back on its own IsVisible. That covers an item that has just been created and one that has been taken out of its menu. Probably it also covers separators placed directly in the top-level menu list, since that list is presumably held by a different class; I leave those exactly as requested rather than guess at their neighbours.

To apply the rule an item must know its holder, and the holder must notice children coming and going. The comment on the Items getter says that adding through the live collection raises neither ItemsChanged nor HandleItemsChanged, so the setter alone is not enough. I listen to the collection through INotifyCollectionChanged, obtained with an `as` conversion, and resynchronise on any change by copying the whole list. That treats add, remove, move and reset alike, and menus are small enough for a full pass. I still have to check that IFWObservableCollection raises that event for every kind of change, bulk ones in particular.

I do not hang this work on HandleItemsChanged, although it looks like the natural hook. It is there for subclasses, and an override that does not call the base version would silently switch the feature off. A private call at the end of the setter cannot be lost like that. It also remembers which collection it listens to, so if an ItemsChanged subscriber assigns Items again, the outer setter does not end up subscribed twice or attached to the wrong collection.

IsDisplayed is computed each time it is read, and the private field only holds the last value announced. The reason is re-entrancy: a subscriber may well hide another item while a menu is being refreshed, and values worked out in advance would then be applied stale. With a live getter each item is compared against the current state when its turn comes. The loop that refreshes the children runs over an array copy, so a subscriber that alters the collection does not break the enumeration either.

Changes travel upwards. When IsVisible or IsSeparator is set, the item refreshes itself, then asks its holder to refresh all of its children, then the holder refreshes itself and its own holder in turn. This is what makes a top menu react when the last entry two levels down is hidden. Existing listeners keep their order, because the refresh comes after the typed event in each setter. IsDisplayed goes through its own hook, generic notification and typed event, in the same order as IsVisible, but only when the value really differs.

Two consequences are worth stating. While a menu is being filled, a separator that has just been appended is last and therefore reports false, then turns true when the next displayed entry arrives; bindings settle by themselves. Also, one instance placed in two menus follows the menu that took it last, and removing it from the earlier one does not clear that link. Views see no improvement until they bind to IsDisplayed, which is deliberate, since those bound to IsVisible must keep behaving as they do.

Tests should pin the five-item menu with Print hidden, then with Exit hidden too, then with both shown again, checking each separator and the events raised. Others should cover a leading separator, two adjacent separators with the first one hidden and shown again, a submenu emptied by hiding its entries and by removing some of them, an empty item that stays displayed, and a collection replaced through Items, after which additions to the old one have no effect. A last one should assert that IsVisible is never altered by any of this.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using SellaNex.Attributes;
 using SellaNex.Composer.Contracts.Services;
@@ -51,7 +54,8 @@
         public virtual IFWObservableCollection<MainMenuItemVM> Items
         {
             // Returns the live collection: adding or removing children through it does not go
-            // through the setter and raises neither ItemsChanged nor HandleItemsChanged.
+            // through the setter and raises neither ItemsChanged nor HandleItemsChanged. Such
+            // changes are still observed, but only to keep IsDisplayed up to date.
             get { return m_refItems; }
             set
             {
@@ -72,6 +76,9 @@
                     this.HandleItemsChanged(refOldValue, m_refItems);
                     NotifyPropertyChanged("Items");
                     this.RaiseItemsChanged(refOldValue, m_refItems);
+                    // Done here and not in HandleItemsChanged, so that an override which does not
+                    // call the base method cannot disable the update of IsDisplayed.
+                    this.TrackItems();
                 }
             }
         }
@@ -151,6 +158,9 @@
                 m_refIsSeparator = value;
                 NotifyPropertyChanged("IsSeparator");
                 this.RaiseIsSeparatorChanged(refOldValue, m_refIsSeparator);
+                // An entry that becomes a separator (or the reverse) changes what its neighbours
+                // separate.
+                this.RefreshMenuDisplay();
             }
         }
 
@@ -199,6 +209,10 @@
                 this.HandleIsVisibleChanged(refOldValue, m_refIsVisible);
                 NotifyPropertyChanged("IsVisible");
                 this.RaiseIsVisibleChanged(refOldValue, m_refIsVisible);
+                // IsVisible only holds what was requested. The effective state of this item, of
+                // its neighbours and of the menus above is announced through IsDisplayed, once
+                // the listeners of IsVisible have been served.
+                this.RefreshMenuDisplay();
             }
         }
 
@@ -348,6 +362,11 @@
         public event IFWPropertyChangedEventHandler<bool> IsVisibleChanged;
 
         /// <summary>
+        /// Gestionnaire d'evenements sut le changement de la propriete <see cref='IsDisplayed'/>
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> IsDisplayedChanged;
+
+        /// <summary>
         /// Gestionnaire d'evenements sut le changement de la propriete <see cref='ToolTip'/>
         /// </summary>
         public event IFWPropertyChangedEventHandler<string> ToolTipChanged;
@@ -505,6 +524,15 @@
         }
 
         /// <summary>
+        /// Evenement appele lors du changement de la propriete <see cref='IsDisplayed'/>
+        /// </summary>
+        /// <param name="refOldValue">Ancienne valeure de <see cref='IsDisplayed'/></param>
+        /// <param name="refNewValue">Nouvelle valeure de <see cref='IsDisplayed'/></param>
+        protected virtual void HandleIsDisplayedChanged(bool refOldValue, bool refNewValue)
+        {
+        }
+
+        /// <summary>
         /// Evenement appele lors du changement de la propriete <see cref='IsSubmenuOpen'/>
         /// </summary>
         /// <param name="refOldValue">Ancienne valeure de <see cref='IsSubmenuOpen'/></param>
@@ -531,6 +559,19 @@
         }
 
         /// <summary>
+        /// Evenement appele lors du changement de la propriete <see cref='IsDisplayed'/>
+        /// </summary>
+        /// <param name="refOldValue">Ancienne valeure de <see cref='IsDisplayed'/></param>
+        /// <param name="refNewValue">Nouvelle valeure de <see cref='IsDisplayed'/></param>
+        protected void RaiseIsDisplayedChanged(bool refOldValue, bool refNewValue)
+        {
+            if (this.IsDisplayedChanged != null)
+            {
+                this.IsDisplayedChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue,refNewValue));
+            }
+        }
+
+        /// <summary>
         /// Evenement appele lors du changement de la propriete <see cref='ToolTip'/>
         /// </summary>
         /// <param name="refOldValue">Ancienne valeure de <see cref='ToolTip'/></param>
@@ -686,8 +727,62 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// Derniere valeur annoncee pour la propriete <see cref="IsDisplayed"/>
+        /// </summary>
+        private bool m_refIsDisplayed = true;
+
+        /// <summary>
+        /// Element dont le sous-menu contient cet element (null si aucun)
+        /// </summary>
+        private MainMenuItemVM m_refOwnerItem;
+
+        /// <summary>
+        /// Copie des sous-elements pris en compte pour l'affichage, dans l'ordre du menu
+        /// </summary>
+        private readonly List<MainMenuItemVM> m_refOwnedItems = new List<MainMenuItemVM>();
+
+        /// <summary>
+        /// Collection dont les changements sont actuellement ecoutes
+        /// </summary>
+        private INotifyCollectionChanged m_refTrackedCollection;
+
+        #endregion
+
         #region Public properties
 
+
+        /// <summary>
+        /// Indique si l'element doit effectivement etre affiche. <see cref="IsVisible"/> donne
+        /// l'affichage demande ; un separateur qui ne separe rien et un sous-menu dont aucune
+        /// entree n'est affichee ne sont pas affiches, meme s'ils sont demandes visibles.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDisplayed
+        {
+            // Computed on each read, so a listener that changes the menu while it is being
+            // refreshed never sees or spreads an outdated state.
+            get
+            {
+                if (!this.IsVisible)
+                {
+                    return false;
+                }
+
+                if (this.IsSeparator)
+                {
+                    // Without an owner the neighbours are unknown: follow the request.
+                    return m_refOwnerItem == null || m_refOwnerItem.IsSeparatorNeeded(this);
+                }
+
+                // An item without children is a plain entry, or a menu not filled yet; it is
+                // displayed as requested.
+                return m_refOwnedItems.Count == 0
+                    || m_refOwnedItems.Any(refItem => !refItem.IsSeparator && refItem.IsDisplayed);
+            }
+        }
 
         /// <summary>
         /// Commande associee a cet element du menu
@@ -727,6 +822,156 @@
         }
         #endregion
 		
+        #region Private methods
+
+        /// <summary>
+        /// Ecoute la collection courante de sous-elements a la place de la precedente
+        /// </summary>
+        private void TrackItems()
+        {
+            // The tracked collection is remembered instead of being taken from the setter's old
+            // value: a listener may assign Items again before the first assignment is finished.
+            if (m_refTrackedCollection != null)
+            {
+                m_refTrackedCollection.CollectionChanged -= this.OnItemsCollectionChanged;
+            }
+
+            m_refTrackedCollection = m_refItems as INotifyCollectionChanged;
+            if (m_refTrackedCollection != null)
+            {
+                m_refTrackedCollection.CollectionChanged += this.OnItemsCollectionChanged;
+            }
+
+            this.SynchronizeOwnedItems();
+        }
+
+        /// <summary>
+        /// Appele lors de l'ajout, du retrait ou du deplacement de sous-elements
+        /// </summary>
+        /// <param name="sender">Collection modifiee</param>
+        /// <param name="e">Description de la modification</param>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SynchronizeOwnedItems();
+        }
+
+        /// <summary>
+        /// Reprend la liste des sous-elements et met a jour leur rattachement a cet element
+        /// </summary>
+        private void SynchronizeOwnedItems()
+        {
+            MainMenuItemVM[] refPreviousItems = m_refOwnedItems.ToArray();
+
+            // The whole list is copied again whatever the change was; a reset does not tell which
+            // items have left the collection.
+            m_refOwnedItems.Clear();
+            if (m_refItems != null)
+            {
+                m_refOwnedItems.AddRange(m_refItems.Where(refItem => refItem != null));
+            }
+
+            foreach (MainMenuItemVM refItem in m_refOwnedItems)
+            {
+                refItem.m_refOwnerItem = this;
+            }
+
+            foreach (MainMenuItemVM refItem in refPreviousItems)
+            {
+                // An item already taken over by another menu keeps its new owner.
+                if (refItem.m_refOwnerItem == this && !m_refOwnedItems.Contains(refItem))
+                {
+                    refItem.m_refOwnerItem = null;
+                    refItem.RefreshIsDisplayed();
+                }
+            }
+
+            this.RefreshItemsDisplay();
+        }
+
+        /// <summary>
+        /// Indique si un separateur du sous-menu separe deux entrees affichees
+        /// </summary>
+        /// <param name="refSeparator">Separateur appartenant a ce sous-menu</param>
+        private bool IsSeparatorNeeded(MainMenuItemVM refSeparator)
+        {
+            bool refHasEntryBefore = false;
+            bool refIsFound = false;
+
+            foreach (MainMenuItemVM refItem in m_refOwnedItems)
+            {
+                if (refItem == refSeparator)
+                {
+                    if (!refHasEntryBefore)
+                    {
+                        return false;
+                    }
+                    refIsFound = true;
+                }
+                else if (refItem.IsSeparator)
+                {
+                    // In a run of separators the first visible one does the job, the next ones
+                    // need another entry before them.
+                    if (refItem.IsVisible)
+                    {
+                        refHasEntryBefore = false;
+                    }
+                }
+                else if (refItem.IsDisplayed)
+                {
+                    if (refIsFound)
+                    {
+                        return true;
+                    }
+                    refHasEntryBefore = true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Annonce le changement de <see cref="IsDisplayed"/> si sa valeur n'est plus la derniere annoncee
+        /// </summary>
+        private void RefreshIsDisplayed()
+        {
+            bool refOldValue = m_refIsDisplayed;
+            bool refNewValue = this.IsDisplayed;
+            if (refOldValue != refNewValue)
+            {
+                m_refIsDisplayed = refNewValue;
+                this.HandleIsDisplayedChanged(refOldValue, refNewValue);
+                NotifyPropertyChanged("IsDisplayed");
+                this.RaiseIsDisplayedChanged(refOldValue, refNewValue);
+            }
+        }
+
+        /// <summary>
+        /// Met a jour l'affichage des sous-elements, puis celui de cet element et des menus parents
+        /// </summary>
+        private void RefreshItemsDisplay()
+        {
+            // Iterates over a copy: listeners are free to modify the menu.
+            foreach (MainMenuItemVM refItem in m_refOwnedItems.ToArray())
+            {
+                refItem.RefreshIsDisplayed();
+            }
+
+            this.RefreshMenuDisplay();
+        }
+
+        /// <summary>
+        /// Met a jour l'affichage de cet element, de ses voisins et des menus parents
+        /// </summary>
+        private void RefreshMenuDisplay()
+        {
+            this.RefreshIsDisplayed();
+            if (m_refOwnerItem != null)
+            {
+                m_refOwnerItem.RefreshItemsDisplay();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Constructeur
         /// </summary>
